The SQL export check is too forgiving. It accepts a polygon that is never closed, and a vertex with one coordinate or three. It also reads numbers so loosely that a decimal comma can slip through: as a group separator, or by being split across the elevation columns. The decimal-comma test can then fail for the wrong reason, or pass on garbled values. Each insert should be held to a closed triangle with properly formatted numbers.

SqlRings matches each line against the INSERT pattern. It takes group 1 as the polygon text, splits it on both comma and space into one flat list, and parses every piece with double.Parse under the invariant culture. The three trailing `(.*)` groups give ZA, ZB and ZC. Only the first three x, y pairs are checked against the plane, and Key later takes only three vertices too. So a ring written as three unclosed points passes, and so does one with a stray extra number. The drawn rings, by contrast, are checked to be four vertices with the last equal to the first. MySQL's GeomFromText needs a closed ring as well, so the export probably writes one, and the test should insist on it.

The number handling is the other half. double.Parse with only a culture uses the default styles, which include AllowThousands, so "7,5" is read as 75. The greedy `(.*)` groups can also swallow commas. For a tail like `,7,5,10,12,5);` the first group can become "7,5,10", which then parses as one large number rather than failing. In the coordinate list, splitting on commas turns "2,5 0" into three numbers and shifts every later pair. The es-CO test exists to catch exactly this kind of output, so the helper it relies on should reject it plainly.

I'll keep the single regex and make it stricter rather than adding a second pass over the text. The elevation groups become `([^,]*)`, and the polygon group excludes parentheses and quotes. The coordinate list is split on commas into vertices, and each vertex is split on its space into exactly two parts, with an assertion on that count. Every number, coordinate or elevation, goes through one small helper that parses with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, but not group separators. I'll put the helper beside Key so both SqlRings and anyone else reading values from the text share it. After parsing, each ring must hold eight numbers, with the fourth vertex equal to the first, and then the elevation check runs as before.

The returned rings carry the closing vertex, as they already did. Key already takes only the first three pairs, so the comparison with the drawn triangles is unchanged. The es-CO test's search for 2.5 in the flattened rings still works, since the flattened values are unchanged. Whitespace around vertices is trimmed, and NumberStyles.Float tolerates spaces around the elevations. A format with no space after the comma still parses as it does today.

Take the well-formed line with `POLYGON((0 0,10 0,0 10,0 0))` and elevations 0, 10 and 20. It gives the same flat list, closing pair included, and the same plane checks. A comma-decimal line with `POLYGON((2,5 0,...` and `,7,5,...` no longer yields shifted coordinates or a 75. The vertex count assertion or the regex fails instead, with the failure pointing at the format.

@@ -77,6 +77,9 @@
         static string Key(IEnumerable<double> xy) =>
             string.Join("|", xy.Select((v, i) => (v, i)).GroupBy(p => p.i / 2, p => p.v).Select(g => string.Join(" ", g)).Take(3).OrderBy(s => s));
 
+        // A number written with a decimal point and no group separators; "7,5" throws instead of reading as 75.
+        static double Number(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
         [Fact]
         public void AddZPolylineSetsTypedElevationAndColour130OnLightweightPolylinesOnly()
         {
@@ -162,20 +165,32 @@
             Assert.Equal(drawn, SqlRings(path).Select(Key).OrderBy(k => k));
         }
 
-        // The rings of the SQL file's inserts, each checked to hold the plane elevations of its vertices.
+        // The rings of the SQL file's inserts, each checked to be a closed triangle holding the plane elevations of its vertices.
         static List<double[]> SqlRings(string path)
         {
             // Each non-blank line must be one whole INSERT. Group 1 is the polygon's coordinate
-            // list, and groups 2 to 4 are ZA, ZB and ZC.
+            // list, and groups 2 to 4 are ZA, ZB and ZC; none of those may hold a comma, so a
+            // decimal comma cannot spread one value over two columns.
             var rows = File.ReadAllLines(path).Where(l => l != "").Select(l => Regex.Match(l,
-                @"^INSERT INTO `topo_tin` \(`TRIANGLE`,`ZA`,`ZB`,`ZC`\) VALUES\(GeomFromText\('POLYGON\(\((.*)\)\)', 0\),(.*),(.*),(.*)\);$")).ToList();
+                @"^INSERT INTO `topo_tin` \(`TRIANGLE`,`ZA`,`ZB`,`ZC`\) VALUES\(GeomFromText\('POLYGON\(\(([^()']*)\)\)', 0\),([^,]*),([^,]*),([^,]*)\);$")).ToList();
             Assert.All(rows, m => Assert.True(m.Success));
-            // Splitting on both comma and space turns "x y,x y,…" into a flat x, y list, parsed
-            // with the invariant culture.
-            var rings = rows.Select(m => m.Groups[1].Value.Split(',', ' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            // Commas separate the vertices and each vertex is exactly "x y", so "x y,x y,…"
+            // becomes a flat x, y list of numbers with decimal points.
+            var rings = rows.Select(m => m.Groups[1].Value.Split(',').SelectMany(p =>
+            {
+                var xy = p.Trim().Split(' ');
+                Assert.Equal(2, xy.Length);
+                return xy.Select(Number);
+            }).ToArray()).ToList();
             for (int i = 0; i < rows.Count; i++)
+            {
+                // A polygon ring repeats its first vertex at the end: a triangle is four
+                // vertices, eight numbers, like the drawn rings.
+                Assert.Equal(8, rings[i].Length);
+                Assert.Equal(rings[i][0], rings[i][6]); Assert.Equal(rings[i][1], rings[i][7]);
                 for (int v = 0; v < 3; v++)
-                    Assert.Equal(rings[i][2 * v] + 2 * rings[i][2 * v + 1], double.Parse(rows[i].Groups[2 + v].Value, CultureInfo.InvariantCulture));
+                    Assert.Equal(rings[i][2 * v] + 2 * rings[i][2 * v + 1], Number(rows[i].Groups[2 + v].Value));
+            }
             return rings;
         }
 
